The cleaner's tests check that scanning does not follow a symbolic link out of the crash-dump folder, but nothing checks the same for cleaning. A link inside a cleaned folder that points elsewhere could let the cleaner delete, and count, files the user never chose to clean. Cleaning should leave whatever a link points at untouched and report only the bytes that really lived under the root.

The scan test builds a symbolic link inside the dump folder with an inline `Process.Start("ln", ...)` call. It then asserts that the 1000-byte `c.dmp` behind the link is not added to the candidate's size or file count. The cleaning test fills a root with plain files and nested folders and checks that `Scanner.CleanCandidates` returns 60 bytes and leaves the root empty. It never puts a link under that root. Reporting a target as space to reclaim is harmless. Deleting it is not, because that removes real data outside the folder being cleaned. So the riskier of the two paths has no coverage.

I want a separate test rather than a link added to the existing cleaning test. That test asserts the root ends up with no entries and then calls a non-recursive `Directory.Delete`. Whether the cleaner removes the link entry itself is a separate question, and I do not want to pin it down here. The new test checks only two things: what happens to the target, and how many bytes come back. Cleanup in its finally block deletes the link first with `File.Delete`, as the scan test already does, and then deletes both folders recursively. It works whether or not the cleaner left the link behind.

Making the link is now needed in two places, so I move the `ln -s` invocation into a small private helper next to `CrashDumps`. The scan test calls that helper instead of building the argument string itself. The helper keeps the same argument order as the current call: `-s`, then the target, then the link path, and it still waits for the process to exit before returning. The scan test's comment moves to the helper, because the call site no longer shows the external command.

For the new case, the root gets `a.tmp` of 10 bytes. A separate folder gets `keep.tmp` of 1000 bytes, and a link named `link` in the root points at that folder. If the cleaner followed the link, it would delete `keep.tmp` and return 1010. If it behaves the way the scan does, it returns 10 and `keep.tmp` still exists at 1000 bytes. The test asserts exactly that: freed equals 10, the file exists, and its length is still 1000.

One edge case is that the existing tests already use `clean-root` and `outside` under the temp path. The new test uses its own folder names, `clean-link-root` and `clean-link-outside`, so a failure that leaves something behind cannot leak into those tests. Tests already run one at a time because of the assembly-level attribute, so the shared temp path is not a race. The helper still needs the `ln` command that the scan test already relies on.

@@ -34,6 +34,15 @@
             return folder;
         }
 
+        /// <summary>
+        /// Runs the external ln command to make a symbolic link at the given path that points at
+        /// the target, and waits for it to finish so the link exists before the caller goes on.
+        /// </summary>
+        private static void Link(string link, string target)
+        {
+            Process.Start("ln", "-s " + target + " " + link).WaitForExit();
+        }
+
         [Fact]
         public void CleanupScanCountsCandidateFilesAndSkipsLinks()
         {
@@ -45,9 +54,8 @@
                 File.WriteAllBytes(Path.Combine(dumps, "a.dmp"), new byte[100]);
                 File.WriteAllBytes(Path.Combine(dumps, "b.dmp"), new byte[250]);
                 File.WriteAllBytes(Path.Combine(outside, "c.dmp"), new byte[1000]);
-                // Runs the external ln command to make a symbolic link inside the dump folder that
-                // points at the outside folder, and waits for it to finish before scanning.
-                Process.Start("ln", "-s " + outside + " " + Path.Combine(dumps, "link")).WaitForExit();
+                // A link inside the dump folder that points at the outside folder.
+                Link(Path.Combine(dumps, "link"), outside);
 
                 List<CleanupCandidate> candidates = Scanner.ScanCleanupCandidates();
                 CleanupCandidate crash = candidates.Single(candidate => candidate.Key == "crash_dumps");
@@ -88,6 +96,36 @@
             Assert.Empty(Directory.GetFileSystemEntries(root));
             // A non-recursive delete works here only because the cleaner left the root empty.
             Directory.Delete(root);
+        }
+
+        [Fact]
+        public void CleanupDoesNotFollowLinksOutOfTheRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "clean-link-root");
+            string outside = Path.Combine(Path.GetTempPath(), "clean-link-outside");
+            Directory.CreateDirectory(root);
+            Directory.CreateDirectory(outside);
+            string kept = Path.Combine(outside, "keep.tmp");
+            try
+            {
+                File.WriteAllBytes(Path.Combine(root, "a.tmp"), new byte[10]);
+                File.WriteAllBytes(kept, new byte[1000]);
+                Link(Path.Combine(root, "link"), outside);
+
+                long freed = Scanner.CleanCandidates(new[] { new CleanupCandidate { Key = "test", Paths = new List<string> { root } } });
+
+                // Only a.tmp counts; the 1000-byte file behind the link must be neither deleted
+                // nor added to the freed bytes.
+                Assert.Equal(10, freed);
+                Assert.True(File.Exists(kept));
+                Assert.Equal(1000, new FileInfo(kept).Length);
+            }
+            finally
+            {
+                File.Delete(Path.Combine(root, "link"));
+                Directory.Delete(root, true);
+                Directory.Delete(outside, true);
+            }
         }
 
         [Fact]
